The hero's better-item and skill-upgrade notices fall out of step with the hero. After the hero equips the stronger item that raised the better-item notice, the notice stays on although nothing left in the backpack beats what is worn. Gaining a level or upgrading a skill does not refresh the list of upgradable skills, so newly reachable skills go unannounced and exhausted ones linger. Both notices should match the hero's state right after these actions, because players rely on them. Equipping must never switch the better-item notice on by itself.

The two notices depend on two things: what lies in the main backpack, and what the hero currently is, meaning equipment, level and learned skills. The refresh methods have names such as UpdateBetterItemsOnTake, and they are probably called only when the backpack gains or loses something. The places where the other half of the comparison changes do not call them at all, and that is the cause of the problem.

Equipping is the clearest case. EquipItem puts the previously worn item back into the freed slot, assigns the new one through the ref parameter and sends the equipped event. It never looks at betterItem. So the very action the notice asks for leaves the notice standing, until the backpack changes for some unrelated reason or the flag is dropped from elsewhere.

With numbers: the hero wears an axe with damage 5, a sword with damage 8 sits in the backpack, and betterItem is true. Under the present lines, equipping the sword puts the axe in its slot and leaves betterItem true. With the re-check in place, the scan meets the axe, asks whether 8 is less than 5, gets false, finds nothing else and sets betterItem to false.

If a hat with armor 3 is also in the backpack while the worn hat has 2, the same step keeps the flag on, since 2 is less than 3. That is right: the notice covers all three kinds of gear and one real improvement remains. An item with equal strength does not count, because the comparison is strict, and I keep it strict.

I only let equipping clear the flag, never raise it. UpdateBetterItemsOnTake already has that shape: it returns at once while betterItem is false. If a player deliberately puts on a weaker sword, the stronger one lands in the backpack, and a full recomputation would immediately nag about a choice just made. It would also bring back a notice that was already dismissed. So I reuse the clearing method rather than write one that assigns the flag both ways.

The call in EquipItem goes after the assignment to equipped and before SendS2S_ItemEquipped. After the assignment, because equipped is a reference to the hero's own field and the comparison has to see the new item. Before the event, because whatever listens to it may read betterItem to redraw the notice and should not find the old value. EquipCoop gets the same call just ahead of its final event, since it can also put on something stronger than the backpack holds.

The comparison itself is written out twice today, once for an item being put in and once inside the scan, each with a weapon, a hat and a shield branch. The scan is about to decide the outcome of equipping as well, so I want a single rule that both paths consult. IsBetterThanEquipped takes a game item and answers true when the matching slot is bare or holds something weaker. Anything that is not a weapon, hat or shield answers false, just as it falls through both versions now.

With that helper the scan becomes short: return on the first better item, otherwise clear the flag. The found variable is no longer needed. The result for any given backpack is the same as before, including skipping empty slots, so taking items out behaves as it does today. Putting items in keeps its result too, as the branch bodies only ever set betterItem to true or leave it alone.

I keep the name UpdateBetterItemsOnTake although it now runs on equipping too. Wearing an item from the backpack is a form of taking it out, and the method's behaviour is unchanged. EquipCoop is the looser fit, but renaming would spread to callers without making anything more correct.

Skill notices have the same gap. In AddExperience a successful level-up grants points and sets newLevel, and nothing reconsiders which skills can be upgraded. Suppose a skill's next level asks for hero level 5 and its materials are already in the backpack. Going from 4 to 5 today leaves newSkillUpgrades without that skill. Calling UpdateNewSkills in the same branch adds it and turns newSkillUpgrade on.

I call it on each pass rather than once after the loop. The refresh is idempotent, because it adds a type only when the list lacks it, so several levels gained at once cause repeated checks but no duplicates. Staying inside the branch also means experience that falls short of a level triggers nothing, and no extra variable has to remember whether a level was gained.

UpgradeSkill changes the hero's side as well. Learning a skill can open the ones that build on it, and reaching the last level should take a skill off the list. I refresh right after the new level is set and before the quick slot is filled, since filling that slot probably sends an event of its own. Whether the materials are paid before or after this call still has to be checked. If they are paid afterwards, the list can briefly count materials about to be spent, and the take that follows should correct the list.

There is one hazard in calling UpdateNewSkills from AddExperience. A hero restored from saved data probably holds skills whose parameter rows are missing until InitHero binds them, and examining such a skill would throw. Adding experience at that stage works today and has to keep working. So UpdateNewSkills returns early while m_skillsData is null. The cost is that a level gained that early waits for the next refresh, which is the present behaviour, and I prefer that to raising notices during loading.

Tests should pin the sword and axe case with the flag ending false, the same case with a better hat still in the backpack and the flag ending true, and a deliberate switch to a weaker weapon leaving a false flag false. For skills, they should cover a level-up that satisfies a requirement with the materials in hand, an upgrade that opens a dependent skill, an upgrade to the last level that removes the entry, and experience added to a restored hero before InitHero without an exception.

@@ -437,6 +437,8 @@
 						health = maxHealth;
 					AddHeroPoints(heroParams.points);
 					newLevel = true;
+					// A higher level can satisfy the hero-level requirement of more skills.
+					UpdateNewSkills();
 				}
 				else
 					break;
@@ -1186,6 +1188,8 @@
 				m_backpack.Put(equipped, 1, backpackSlot);
 
 			equipped = gi as T;
+			// The item that raised the notice may be the one that has just been put on.
+			UpdateBetterItemsOnTake();
 			QHEvents.SendS2S_ItemEquipped(instanceID, (bool)gi ? gi.instanceID : (bool)defaultItem ? defaultItem.instanceID : null);
 
 			return true;
@@ -1223,6 +1227,7 @@
 				case GameItem.Type.Shield: this.equippedShield = item as Shield; break;
 			}
 
+			UpdateBetterItemsOnTake();
 			QHEvents.SendS2S_ItemEquipped(instanceID, item.instanceID);
 		}
 
@@ -1467,6 +1472,9 @@
 			if (!skill.SetSkillLevel(skill.skillLevel + 1))
 				return false;
 
+			// The new level can unlock dependent skills or be the last one of this skill.
+			UpdateNewSkills();
+
 			if (skill.skillLevel == 1) // New skill
 			{
 				int newIndex = System.Array.IndexOf(this.quickSkills, SkillType.None);
@@ -1549,29 +1557,8 @@
 			if (slot == null)
 				return;
 
-			Weapon weapon = slot.item.asWeapon;
-			if ((bool)weapon)
-			{
-				if (!(bool)this.weapon || this.weapon.damage < weapon.damage)
-					this.betterItem = true;
-				return;
-			}
-
-			Hat hat = slot.item.asHat;
-			if(hat)
-			{
-				if (!(bool)this.hat || this.hat.armor < hat.armor)
-					this.betterItem = true;
-				return;
-			}
-
-			Shield shield = slot.item.asShield;
-			if (shield)
-			{
-				if (!(bool)this.shield || this.shield.block < shield.block)
-					this.betterItem = true;
-				return;
-			}
+			if (IsBetterThanEquipped(slot.item))
+				this.betterItem = true;
 		    
 		}
 
@@ -1584,56 +1571,46 @@
 			if (this.betterItem == false)
 				return;
 
-
-			bool found = false;
-			foreach(IBackpackSlot slot in backpack.slots)
-			{
-				if(slot.empty == false)
-				{
-					Weapon weapon = slot.item.asWeapon;
-					if ((bool)weapon)
-					{
-						if (!(bool)this.weapon || this.weapon.damage < weapon.damage)
-						{
-							found = true;
-							break;
-						}
-						continue;
-					}
-
-					Hat hat = slot.item.asHat;
-					if (hat)
-					{
-						if (!(bool)this.hat || this.hat.armor < hat.armor)
-						{
-							found = true;
-							break;
-						}
-						continue;
-					}
-
-					Shield shield = slot.item.asShield;
-					if (shield)
-					{
-						if (!(bool)this.shield || this.shield.block < shield.block)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
-			}
-
-			if (!found)
-				this.betterItem = false;
+			foreach (IBackpackSlot slot in backpack.slots)
+			{
+				if (!slot.empty && IsBetterThanEquipped(slot.item))
+					return;
+			}
+
+			this.betterItem = false;
+		}
+
+		/// <summary>
+		/// True when the item is a weapon, hat or shield strictly stronger than the one in use, or
+		/// when nothing is in use for its kind. Every other item gives false.
+		/// </summary>
+		private bool IsBetterThanEquipped(GameItem gi)
+		{
+			Weapon weapon = gi.asWeapon;
+			if ((bool)weapon)
+				return !(bool)this.weapon || this.weapon.damage < weapon.damage;
+
+			Hat hat = gi.asHat;
+			if (hat)
+				return !(bool)this.hat || this.hat.armor < hat.armor;
+
+			Shield shield = gi.asShield;
+			if (shield)
+				return !(bool)this.shield || this.shield.block < shield.block;
+
+			return false;
 		}
 
 		/// <summary>
 		/// Adds newly upgradable skills and removes ones no longer upgradable. newSkillUpgrade
-		/// turns on only when a type is added, and turns off once the list is empty.
+		/// turns on only when a type is added, and turns off once the list is empty. Does nothing
+		/// before InitHero, because deserialized skills have no data rows until then.
 		/// </summary>
 		private void UpdateNewSkills()
 		{
+			if (m_skillsData == null)
+				return;
+
 			foreach (var pair in this.skills)
 			{
 				SkillType skillType = pair.Key;
